The pick ticket PDF prints its lines in whatever order the report table holds them, so someone walking the shelves has to jump between bins and add up quantities by hand. Please offer a second export arranged for picking. Lines should be gathered under a heading per bin that also gives the units to take from it, with bins in natural order (A-2 before A-10) and lines without a bin last. It should have its own title and its own daily file, so it never overwrites the ordinary pick ticket. The existing export must stay exactly as it is.

The PDF is the sheet somebody carries to the shelves, and its order matters more than anything else about it. Today CreatePdf walks dtPickTicketReport.Rows from first to last and emits one row of cells per DataRow. Nothing on that path looks at the bin, so two lines from the same bin can sit far apart, and the sheet never says how many units a bin owes in total.

Sorting on screen does not help either. ConvertToPDF takes this.PickTicketReport.Table, the table underneath the view, so any sort applied to the DataView is lost before CreatePdf sees the data. The arrangement therefore has to happen on the export side.

I want this as a second export, not a new behaviour for the first. People may rely on the present order, for instance to check the sheet against the sales they chose, and the request is that the existing output stays put. So the present command passes false for a new groupByBin argument, and a sibling command passes true. The sibling has the same lazy shape as the existing one, so a view can bind a button to it in the same manner. Until a view does so, nobody can reach the new export; that binding is a separate step outside this class.

The obvious alternative is a bindable boolean option that the one command reads. I prefer two commands: an option is state that lingers between exports, and the user would have to remember how it was last set before printing. Another route is to have Initialize sort the rows, but that would reorder the table behind the bound view as well as the ordinary PDF, which is exactly what must not move.

The file name needs care. The name is made only of a prefix and the date, and the target is opened with FileMode.Create, which truncates. With a shared prefix, a bin export on the same day would wipe out the ordinary ticket. I give the grouped export the prefix PickTicketByBin_. For 7 March 2024 the ordinary export still gives PickTicket_2024_3_7.pdf and the new one gives PickTicketByBin_2024_3_7.pdf. Repeating the same kind of export on one day still overwrites the earlier file, as it does now, and the comments need to say that precisely.

The two sheets should also be distinguishable on paper, so the grouped one carries the title "Pick Ticket by Bin". CreatePdf already receives its title as an argument, so this costs only a choice at the call.

Ordering bins as plain text would be a poor result. Character by character, A-10 sorts ahead of A-2, because '1' is less than '2', and the picker would be sent back and forth along the shelf. The comparer instead reads a run of digits as one number. It strips leading zeros, treats the longer remaining run as larger, and compares runs of equal length as text. That avoids parsing into an integer, so a very long digit string cannot overflow. Other characters compare without regard to case.

Stripping zeros creates one trap: A-02 and A-2 come out equal by number. If the comparer left them tied, a stable sort would keep them interleaved as they arrive, and the headings would flip back and forth between the two. So when everything else is equal it falls back to an ordinal comparison ignoring case. A-02 and A-2 then remain separate bins next to each other, each with a single heading. I do not merge them, since I cannot be sure that they mean the same shelf.

Lines without a bin need a place too. GetBin turns the cell into trimmed text, so DBNull and blanks both become an empty string. The comparer sends empty strings to the end, where they appear under "No bin assigned". Putting them last suits the walk: the picker finishes the known locations first and then looks for the rest. Bins that differ only in case or surrounding spaces share one heading, which shows the text from the first such line.

Take four lines in table order: bin A-10 with quantity 1, a blank bin with 3, A-2 with 2, and A-10 with 4. At present they print in just that order with no headings. In the grouped export the first heading is "Bin: A-2 (units: 2)" with its line, then "Bin: A-10 (units: 5)" with the lines of 1 and 4 in their original relative order, because OrderBy is stable, and finally "No bin assigned (units: 3)". The ordinary export of the same table still prints 1, 3, 2, 4.

The units figure sums the Quantity values of the rows in that bin. A quantity can be DBNull, and unboxing that to int would throw, so such rows are left out of the sum while still being printed beneath the heading. A bin whose only line has no quantity therefore reads "units: 0", which is a fair prompt to check the sale.

The heading is a single cell spanning as many columns as the table has. This matters because cells fill rows from left to right: a heading of any narrower width would push every following cell out of its column. It uses the same font as the column headers and does not touch rowCount, which goes on counting data rows only. I leave the Bin column in the grouped sheet even though it repeats the heading, so the cell-writing code works the same for both exports. A heading may end up as the last row of a page with its lines on the next; I accept that for now.

For the ungrouped path I iterate dtPickTicketReport.Rows through Cast, which gives the same rows in the same sequence, and the heading branch is skipped entirely. The grouped path turns its sorted rows into a list, because they are read again for each heading's sum and there is no reason to sort every time. An empty table yields no headings in either mode. The sales screen creates this view model and calls Initialize with the order line IDs of the selected transactions; that call keeps its signature and its result.

Tests should pin down the ordering first: A-2 before A-10, A-02 and A-2 each contiguous, a2 and A2 together, and blank and DBNull bins last. Next come the sums, including a null quantity, and the stable order inside a bin. Then both exports on one day should leave two files, and the ordinary one should keep its title, name and row order. The comparer and helpers are private, so such checks probably have to go through the commands and read the resulting PDFs, unless the helpers are later opened to a test project.

@@ -1,10 +1,11 @@
 /*
  * Initialize asks DbManager for pick list rows for a set of order line IDs and copies four fields
- * into a new table, exposed as the DataView PickTicketReport for binding. ConvertToPDFCommand runs
- * ConvertToPDF, which reads that view's underlying table, picks a per-day file path and hands both
- * to the static CreatePdf, then opens the result. PickTicketReport is the only state the two steps
- * share, so the command depends on an earlier Initialize with a non-empty ID list. Progress and
- * errors go to the user through Message.
+ * into a new table, exposed as the DataView PickTicketReport for binding. ConvertToPDFCommand and
+ * ConvertToPDFByBinCommand both run ConvertToPDF, which reads that view's underlying table, picks a
+ * per-day file path and hands both to the static CreatePdf, then opens the result. The first keeps
+ * the table's row order, the second gathers the rows under one heading per bin. PickTicketReport is
+ * the only state the two steps share, so the commands depend on an earlier Initialize with a
+ * non-empty ID list. Progress and errors go to the user through Message.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -41,9 +42,25 @@
             {
                 if (_convertToPDFCommand == null)
                 {
-                    _convertToPDFCommand = new RelayCommand(param => ConvertToPDF());
+                    _convertToPDFCommand = new RelayCommand(param => ConvertToPDF(false));
                 }
                 return _convertToPDFCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same export as ConvertToPDFCommand, but with the lines arranged by bin for picking.
+        /// </summary>
+        private RelayCommand _convertToPDFByBinCommand;
+        public RelayCommand ConvertToPDFByBinCommand
+        {
+            get
+            {
+                if (_convertToPDFByBinCommand == null)
+                {
+                    _convertToPDFByBinCommand = new RelayCommand(param => ConvertToPDF(true));
+                }
+                return _convertToPDFByBinCommand;
             }
         }
 
@@ -120,9 +137,9 @@
         }
         /// <summary>
         /// Saves under the user profile in WonderLister\Reports and opens the file in the default
-        /// viewer; an earlier export on the same day is overwritten.
-        /// </summary>
-        private void ConvertToPDF()
+        /// viewer; an earlier export of the same kind on the same day is overwritten.
+        /// </summary>
+        private void ConvertToPDF(bool groupByBin)
         {
             this.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
 
@@ -134,16 +151,19 @@
                 Directory.CreateDirectory(reportsFolderPath);
             }
             // Month and day are not zero-padded, so month 3, day 7 gives a name ending "_3_7.pdf";
-            // every export on one day maps to the same file.
+            // every export of one kind on one day maps to the same file. The prefix keeps the two
+            // kinds from overwriting each other.
+            string filePrefix = groupByBin ? "PickTicketByBin_" : "PickTicket_";
             string pickTicketReportFilePath = Path.Combine(
                         reportsFolderPath,
-                        "PickTicket_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + ".pdf");
+                        filePrefix + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + ".pdf");
 
             // Throws if Initialize has not set PickTicketReport.
             DataTable pickTicketReport = this.PickTicketReport.Table;
             // CreatePdf opens the path with FileMode.Create, which truncates any existing file of
             // that name.
-            PickTicketReportViewModel.CreatePdf(pickTicketReport, pickTicketReportFilePath, "Pick Ticket");
+            string reportTitle = groupByBin ? "Pick Ticket by Bin" : "Pick Ticket";
+            PickTicketReportViewModel.CreatePdf(pickTicketReport, pickTicketReportFilePath, reportTitle, groupByBin);
 
             // Reached only after CreatePdf returns, when its finally has closed the document; if
             // CreatePdf throws, nothing is opened and the success message is not set.
@@ -155,10 +175,95 @@
 
         #region "Helper methods"
         /// <summary>
+        /// Orders bins the way they are walked: digit runs compare as numbers, so A-2 comes before
+        /// A-10, letters compare without case, and empty bins come last.
+        /// </summary>
+        private class BinComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x.Length == 0 || y.Length == 0)
+                {
+                    return y.Length.CompareTo(x.Length);
+                }
+
+                int result = 0;
+                int xIndex = 0;
+                int yIndex = 0;
+                while (result == 0 && xIndex < x.Length && yIndex < y.Length)
+                {
+                    if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string xNumber = ReadNumber(x, ref xIndex);
+                        string yNumber = ReadNumber(y, ref yIndex);
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xIndex]).CompareTo(char.ToUpperInvariant(y[yIndex]));
+                        xIndex++;
+                        yIndex++;
+                    }
+                }
+
+                if (result == 0)
+                {
+                    result = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                }
+                // Keeps A-02 and A-2 apart, so the rows of each stay next to each other.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
+        /// Trimmed bin text of a row; DBNull gives an empty string.
+        /// </summary>
+        private static string GetBin(DataRow dataRow)
+        {
+            return dataRow["Bin"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the full-width cell that names a bin and the units to take from it.
+        /// </summary>
+        private static PdfPCell CreateBinHeadingCell(string bin, IEnumerable<DataRow> binRows, int columnCount, iTextSharp.text.Font font)
+        {
+            // Rows without a quantity are still printed but add nothing to the sum.
+            int units = binRows.Where(row => !row.IsNull("Quantity")).Sum(row => (int)row["Quantity"]);
+            string binText = bin.Length == 0 ? "No bin assigned" : "Bin: " + bin;
+
+            PdfPCell headingCell = new PdfPCell();
+            headingCell.Colspan = columnCount;
+            headingCell.AddElement(new Paragraph(string.Format("{0} (units: {1})", binText, units), font));
+            return headingCell;
+        }
+
+        /// <summary>
         /// Writes one header table, then one column per DataTable column with a repeating header
-        /// row. Rows alternate shading, the first row shaded.
-        /// </summary>
-        private static void CreatePdf(DataTable dtPickTicketReport, String pdfFilePath, string reportTitle)
+        /// row. Rows alternate shading, the first row shaded. With groupByBin the rows are sorted
+        /// by bin and each bin starts with a heading row; the table then needs Bin and Quantity.
+        /// </summary>
+        private static void CreatePdf(DataTable dtPickTicketReport, String pdfFilePath, string reportTitle, bool groupByBin)
         {
             iTextSharp.text.Document doc = null;
             try
@@ -241,8 +346,27 @@
 
                 // Counts from 1, so the first data row is odd.
                 int rowCount = 0;
-                foreach (DataRow dataRow in dtPickTicketReport.Rows)
-                {
+                IEnumerable<DataRow> reportRows = dtPickTicketReport.Rows.Cast<DataRow>();
+                if (groupByBin)
+                {
+                    // OrderBy is stable, so rows of one bin keep their order from the table.
+                    reportRows = reportRows.OrderBy(row => GetBin(row), new BinComparer()).ToList();
+                }
+                string currentBin = null;
+                foreach (DataRow dataRow in reportRows)
+                {
+                    if (groupByBin)
+                    {
+                        string bin = GetBin(dataRow);
+                        if (!string.Equals(bin, currentBin, StringComparison.OrdinalIgnoreCase))
+                        {
+                            IEnumerable<DataRow> binRows = reportRows.Where(
+                                row => string.Equals(GetBin(row), bin, StringComparison.OrdinalIgnoreCase));
+                            table.AddCell(CreateBinHeadingCell(bin, binRows, dtPickTicketReport.Columns.Count, headerFont));
+                            currentBin = bin;
+                        }
+                    }
+
                     rowCount += 1;
                     // Odd rows (1, 3, ...) get light grey 242,242,242 and even rows white.
                     if ((rowCount % 2) == 1)
